In the tutorial, a player whose hp has run out still takes every further hit while lying down, which replays the death and schedules another revival. Once back up, they can be hurt again at once. Hits should do no damage while the player is down, nor for a short, adjustable time after revival, and the player should be able to see that protection. Tutorial hints triggered by hits must keep working.

Today `HP` subtracts the damage unconditionally and then tests whether hp is at or below zero. Nothing asks whether the player is already dead, although `playerState.isDie` is set in that very branch. Every hit taken while down therefore enters the branch again, fires `DieTrigger` again and starts another `Revive`. Each `Revive` waits three seconds and then writes `HpMax` back, so overlapping ones finish at different times. There is also no grace on standing up: the first hit after `isDie` becomes false counts in full, which is harsh in a tutorial where a beginner probably gets up close to the danger that just felled them.

Take a player on 75 hp who takes 75 at time 0. Hp becomes 0 and a revival is due at 3 seconds. A second hit of 75 at 1 second now gives -75, a second death trigger and a second revival due at about 4 seconds. That late one refills hp to 300 and wipes out whatever was lost in between. With the new check, the hit at 1 second leaves hp at 0 and only the first revival runs. A hit of 75 at 3.5 seconds now takes 300 to 225 and the bar to 0.75; with two seconds of protection hp stays at 300. The same hit at 5.5 seconds costs 75 in both cases.

I put the check directly before the subtraction and not at the top of `HP`. The tutorial handling ahead of it reacts to being hit, and a hit may well be what moves a step on, so returning earlier could leave the player stuck. For the protection I store an end time and compare it with `Time.time`. A boolean cleared by a coroutine would stay true if that coroutine were ever stopped, and the player would then never take damage again. The comparison is strict, so a hit exactly at the end time lands, and the initial value of 0 means no protection before the first death.

The visible cue is the hp bar flickering, because `publicController.imgHp` is already what this class drives. I toggle `enabled` and leave `fillAmount` alone, so the bar's value stays right throughout. The loop always switches the bar back on when it finishes, at most about one blink interval after protection ends. Two blink loops should not overlap, since nobody can die while protected and the next revival is three seconds after a death. The duration is a public field beside the other inspector settings; zero skips the loop and gives no grace, while the check for a player who is down still applies.

A test should pin that two lethal hits in a row produce one death trigger and one revival, that hits inside the window leave hp at 300, that the first hit after it costs its normal amount, and that the bar ends up enabled. It should also confirm that a harmless hit still brings up its hint. Whether the base class reads `isDie` for anything else still has to be checked, but I do not alter when it is set or cleared.

@@ -38,6 +38,14 @@
     /// HpMax is both the starting hp and the divisor for the hp bar fill.
     /// </summary>
     private int HpMax = 300;
+    /// <summary>
+    /// Seconds after a revive during which hits do no damage; 0 turns the protection off.
+    /// </summary>
+    public float timeProtectRevive = 2f;
+    /// <summary>
+    /// Value of Time.time at which the current protection ends.
+    /// </summary>
+    private float timeEndProtect = 0f;
     private int[] listIndexGo = { 75, 92, 109 };
     /// <summary>
     /// One-shot flag, so SetTut05Map02 is called at most once.
@@ -229,6 +237,10 @@
             tutorialController.panelTutorial.DisableObjTxtUpWithTimer();
         }
 
+        // Only the damage is skipped while the player is down or protected; the hints above have
+        // already reacted to the hit.
+        if (playerState.isDie || Time.time < timeEndProtect) return;
+
         characterInfo.hp -= hp;
         // For example, 300 hp taking 75 leaves 225, a fill of 0.75.
         publicController.imgHp.fillAmount = characterInfo.hp / HpMax;
@@ -236,6 +248,7 @@
         if (characterInfo.hp <= 0)
         {
             playerState.isMove = false;
+            // Blocks further damage until Revive clears it, so each death starts one Revive.
             playerState.isDie = true;
             publicController.animator.SetTrigger("DieTrigger");
             SetAniIdel();
@@ -317,11 +330,24 @@
         // appears.
         playerState.isMove = true;
         playerState.isDie = false;
+        timeEndProtect = Time.time + timeProtectRevive;
         ResetAni();
         characterInfo.hp = HpMax;
         publicController.imgHp.fillAmount = characterInfo.hp / HpMax;
+        StartCoroutine(BlinkHpBar());
 
         tutorialController.SetTxtTryAgain();
+    }
+
+    IEnumerator BlinkHpBar()
+    {
+        // The hp bar flickers for as long as the protection lasts and always ends up shown.
+        while (Time.time < timeEndProtect)
+        {
+            publicController.imgHp.enabled = !publicController.imgHp.enabled;
+            yield return new WaitForSeconds(0.15f);
+        }
+        publicController.imgHp.enabled = true;
     }
 
     int GetColumn(int index)
